Balloons can carry a main message, a detail message and an image, but there is no way to create one that does: only a XAML fragment can be supplied. Callers should be able to raise a plain message balloon, optionally with an image address or an already loaded image.

InfoBalloonEventArgs exposes DetailMessage, Image and ImageSource as read-only properties, and the handler that displays balloons reads them along with MainMessage. Yet the construction path I start from ends by storing xamlFragment, and callers build balloons from an id, an application name, a title and a fragment. Nothing there accepts message text or an image, so the handler's message branches have nothing to work with, and anyone with a simple sentence to show must write XAML for it.

I add constructors rather than setters, because these arguments can wait in a queue before they are shown and should not change in the meantime. The base form takes the two message texts; two further forms chain to it and add either a Uri or an ImageSource. I don't offer both images at once: the handler tests ImageSource first, so the address would be ignored. The separate five-argument form also matters because passing a bare null as the sixth argument would be ambiguous between the two image types, and a balloon without an image should not need a cast.

Take the id "upd", the application name "App", the title "Update", the main message "Ready" and the detail "Restart to finish". Today five strings match no constructor and the call does not compile. With the new form, MessageID gives "upd", DetailMessage gives "Restart to finish", and both Image and ImageSource are null. Adding a Uri for "file:///C:/a.png" makes Image return that Uri while ImageSource stays null; passing a loaded picture does the reverse.

The new constructors leave mXamlFragment unset, so UseXaml should be false and the handler should take its message path; a test should pin that down, together with the image properties for all three forms. The four-argument construction keeps its meaning. A loaded image that may be shown on another thread probably has to be frozen by the caller first, as is usual for WPF objects. I also note beside Image and ImageSource when each is null, since callers now have a real choice between them.

@@ -31,6 +31,27 @@
       mXamlFragment = xamlFragment;
     }
 
+    public InfoBalloonEventArgs(string messageId, string appName, string title, string mainMessage, string detailMessage)
+    {
+      mMessageId = messageId;
+      mAppName = appName;
+      mTitle = title;
+      mMainMessage = mainMessage;
+      mDetailMessage = detailMessage;
+    }
+
+    public InfoBalloonEventArgs(string messageId, string appName, string title, string mainMessage, string detailMessage, Uri image)
+      : this(messageId, appName, title, mainMessage, detailMessage)
+    {
+      mImage = image;
+    }
+
+    public InfoBalloonEventArgs(string messageId, string appName, string title, string mainMessage, string detailMessage, ImageSource imageSource)
+      : this(messageId, appName, title, mainMessage, detailMessage)
+    {
+      mImageSource = imageSource;
+    }
+
     public string MessageID => mMessageId;
 
     public string AppName => mAppName;
@@ -49,8 +70,10 @@
 
     public string DetailMessage => mDetailMessage;
 
+    // Null unless the balloon was given the address of its image.
     public Uri Image => mImage;
 
+    // Null unless the balloon was given an image that is already loaded.
     public ImageSource ImageSource => (ImageSource)mImageSource;
   }
 
